The idle time before the help blinking starts and the length of the completion outro are both fixed at three seconds. Screens that host the minigame can already set the lap count. Some of them also start the help sequence themselves, so they cannot turn off the automatic help or shorten the outro. Both timings should be settable per instance. The automatic help should be able to be switched off. The current three-second behaviour stays the default.

Two timings in this class are literal constants. The idle check in Update compares Time.time - lastHitTime against 3f before it calls StartHelpSequence. The animOutProgress getter clamps the time since completeTime to 0–3 and divides by 3f. Callers already tune the game through public fields like DesiredLaps. Some hosts call StartHelpSequence on their own right after assigning trailCamera. Neither kind of host can move the idle threshold, stop the automatic help or change how long it takes until AnimOutComplete is set. Hosts poll AnimOutComplete to know when to continue, so the outro length decides how long they wait.

I plan two public float fields, AnimOutDuration and HelpDelay, both defaulting to 3f. They sit next to the outro getter and sit alongside DesiredLaps as plain inspector-settable values. A default of 3f keeps every existing scene and caller exactly as it is. The test that checks Complete is true and AnimOutComplete is still false right after completion keeps passing. I prefer plain fields to a setup method, because the file's other options, apart from the trailCamera property, are all plain fields, set right after instantiation.

For HelpDelay, zero or less means "never start help on its own". The check becomes HelpDelay > 0f && Time.time - lastHitTime > HelpDelay && !isHelping. A host can still call StartHelpSequence by hand, and Hit still stops it through StopHelpSequence. For AnimOutDuration, a value of zero or less would divide by zero, so the getter returns 1 right after its completeTime test. The whole outro then collapses into the completion frame. The Update branch that sets Complete and completeTime runs before the animOutProgress == 1f check, so AnimOutComplete is set on that same frame. The outro branch also sees progress above 0.8 and cancels the blinking at once. The exact comparison with 1f still holds for positive durations, because the clamp returns AnimOutDuration itself once the elapsed time passes it, and dividing a value by itself gives exactly 1. The blink delay, the glow and the audio fades are all expressed in outro progress, so they scale with the new duration without further changes.

For an example, take 1.5 s after completion. Today that gives 0.5. With AnimOutDuration = 1 it gives 1, so AnimOutComplete becomes true. With the default it still gives 0.5. After 4 s idle, help starts today and with HelpDelay = 3. With HelpDelay = 6 it does not start yet, and with HelpDelay = 0 it never starts on its own.

The header comment and the mapping comment inside the getter both state "three seconds", so I rewrite them in terms of the new fields. Tests should pin several behaviours. The defaults must behave as today. HelpDelay of 0 must leave isHelping false after long idle. A short AnimOutDuration must set AnimOutComplete once that time has passed. A duration of 0 must set it on the completion frame itself.

@@ -2,9 +2,11 @@
  * Runs a shape-tracing minigame. While the left button is held, touching a registered point
  * collider other than the last one hit adds progress, and releasing the button drains it. Progress
  * is hits divided by laps times points, and it drives staggered 0–1 ramps. These ramps fade in the
- * flow texture, frame, glow and audio and speed up the texture scroll. After three seconds without
- * a hit, a help sequence blinks effects around the shape. Full progress starts a three-second
- * outro that ends by setting AnimOutComplete. trailCamera must be assigned before input arrives,
+ * flow texture, frame, glow and audio and speed up the texture scroll. After HelpDelay seconds
+ * (three by default) without a hit, a help sequence blinks effects around the shape; a HelpDelay
+ * of zero or less leaves help to StartHelpSequence callers. Full progress starts an outro of
+ * AnimOutDuration seconds (three by default) that ends by setting AnimOutComplete. trailCamera
+ * must be assigned before input arrives,
  * and TearDown removes spawned effects and the looping sounds.
  */
 using UnityEngine;
@@ -90,6 +92,18 @@
 		audioMainLoop.volume = 0f;
     }
 
+    /// <summary>
+    /// Seconds from completion until AnimOutComplete is set. Zero or less ends the outro on the
+    /// completion frame.
+    /// </summary>
+    public float AnimOutDuration = 3f;
+
+    /// <summary>
+    /// Seconds without a hit before the help sequence starts by itself. Zero or less turns the
+    /// automatic help off, so it only runs when StartHelpSequence is called from outside.
+    /// </summary>
+    public float HelpDelay = 3f;
+
     float animOutProgress
     {
         get
@@ -99,9 +113,14 @@
             {
                 return 0f;
             }
+            if (AnimOutDuration <= 0f)
+            {
+                return 1f;
+            }
             float result = Time.time - completeTime;
-            // Maps 0–3 seconds after completion onto 0–1; for example, 1.5 s gives 0.5.
-            return Mathf.Clamp(result, 0f, 3f) / 3f;
+            // Maps 0–AnimOutDuration seconds after completion onto 0–1; with the default of 3 s,
+            // 1.5 s gives 0.5.
+            return Mathf.Clamp(result, 0f, AnimOutDuration) / AnimOutDuration;
         }
     }
 	
@@ -199,8 +218,8 @@
 				new Vector3(1f + glowProgress * 0.5f, 1f, 1f + glowProgress * 0.5f), Time.deltaTime);
             
             // StartHelpSequence resets lastHitTime, so the frame fade below counts from when help
-            // began.
-            if (Time.time - lastHitTime > 3f && !isHelping)
+            // began. A HelpDelay of zero or less never starts help from here.
+            if (HelpDelay > 0f && Time.time - lastHitTime > HelpDelay && !isHelping)
             {
                 StartHelpSequence();
             }
